Balls in this level appear with no notice: a spawn point is empty one frame and holds a ball the next, so the player cannot tell which of the twenty positions comes next. Let a level designer optionally choose something to show at a spawn point shortly before its ball arrives, gone once the ball is there. How early it shows should be adjustable, one second by default. Pausing must hold the warning along with the schedule. A level with nothing chosen must play as it does today, and the target count must stay twenty.

The schedule in Update is a clock plus a set of one-shot checks. Entry 1 fires when time reaches 3, entry 20 when it reaches 41, and the entries between them are two seconds apart. Each check does one thing when it comes due, which is to instantiate a ball at its position and set its flag. Nothing happens at a spawn point before that moment, so the information the component already holds about the next position never reaches the player.

What is missing is a second, earlier moment for every entry. For entry 1 with a one-second lead that moment is 2, and for entry 20 it is 40. Both follow from the regular spacing, so I can derive them from the entry's index and do not need twenty more numbers typed by hand.

I make the marker a prefab field that may stay empty, next to the two ball prefabs, with a public lead time beside it. An empty field has to mean no marker at all, because a scene set up before this exists has nothing assigned there. The lead defaults to 1, which is shorter than the two-second gap, so at the default only one spawn point is marked at a time. A designer who sets it above two gets overlapping markers, which is legitimate, so I keep one marker reference per entry and not a single shared one.

The most literal approach would be to add a warning block beside each of the twenty spawn blocks, with its own flag. That doubles a long method and gives twenty more places to mistype a position number. Turning the whole schedule into a table would be tidier, but it rewrites spawning that works in order to add something optional. I prefer one loop for the markers, leaving the spawn checks as they are.

The cost of that choice is that the timing now exists in two forms: the literal thresholds in the checks, and a first time of 3 with an interval of 2 for the markers. If someone changes a threshold and forgets the constants, markers drift away from their balls. I accept this because the spacing is uniform, and I put a comment right above the first check saying the two must agree, since that is where a person editing the thresholds will be looking.

The loop needs the positions by index, so Start gathers the twenty transforms into an array in entry order. Storing an unassigned one there does no harm; it only throws when its position is read. The actual position is read when the marker is created, so a spawn point that has moved since Start is still marked where it stands at that time. If it keeps moving during the lead, the marker stays behind while the ball uses the newer place, and I leave that alone.

Pause deserves care. The tempting shortcut is to hand Destroy a delay equal to the lead, but that delay runs on engine time, while this schedule runs on a clock that stops whenever guiMG.pause is set. If the manager's pause does not also stop engine time, a marker would vanish during a pause and the ball would come much later. I therefore remove markers by comparing against the same time field. The whole loop is also skipped while paused, because with a lead of 3 or more the first marker is due at clock zero and could otherwise appear in a game that starts paused.

Take two frames with a lead of 1. When the clock goes from 1.99 to 2.01, nothing happens today; with the marker in place, the first spawn point gets one in that frame. When it goes from 2.99 to 3.01, the first ball is instantiated today, and that remains so, with the marker destroyed later in the same Update. The two never sit together beyond that frame.

A long frame can step over the lead entirely. If the clock jumps from 3.9 to 5.1, the second entry's warning moment at 4 and its spawn moment at 5 both pass at once. The ball fires as now, and the loop sees the spawn time already reached, so it shows no marker. A warning that arrives with its ball is only noise. The same ordering of conditions means a lead of zero or below never shows anything, which gives a sensible way to switch the feature off without clearing the prefab.

I call the marker step after all the spawn checks, not before them. Reading an unset position throws, and the existing comment on the positions warns that this ends the rest of the frame's checks. Placed last, a failing marker cannot hold back any ball in that frame. The reverse still holds: a failing ball check skips the markers for that frame. That comment needs a sentence saying the markers read the same positions.

A separate flag records that an entry's marker was shown, because testing the reference alone is not enough. A marker prefab may well remove itself after an animation, and its reference would then compare equal to null and a new one would be created every time. The target count stays at 20, since markers are not targets. The prefab should probably not carry whatever script the balls use to report to the manager, so its field comment says it must not count as a target.

A test should pin four things: with no prefab assigned, only balls are created; with the default lead, a marker is present at clock 2.5 and gone in the frame after the clock passes 3; pausing at 2.5 for several seconds leaves it in place and creates nothing else; and a jump from 3.9 to 5.1 yields the second ball without its marker. I would also check entry 20, whose marker belongs between 40 and 41, since it confirms that the derived times still agree with the literal thresholds at the far end of the schedule.

@@ -4,7 +4,8 @@
  * to expect twenty targets. Update then advances the clock and checks every spawn entry in each
  * frame. Each entry fires once, when the clock reaches its threshold, and its flag stops it from
  * firing again. In this level the entries are two seconds apart, from 3 to 41 seconds: brown balls
- * for entries 1 to 5 and purple ones after.
+ * for entries 1 to 5 and purple ones after. If a WarningMarker is assigned, each spawn point also
+ * shows one from warningLead seconds before its ball until the ball arrives, on the same clock.
  */
 using UnityEngine;
 
@@ -14,12 +15,43 @@
 	public GameObject PurpleBall;
 
 	/// <summary>
+	/// Optional prefab shown at a spawn point shortly before its ball arrives. Leave it empty to
+	/// play without warnings. It must not count as a target.
+	/// </summary>
+	public GameObject WarningMarker;
+
+	/// <summary>
+	/// Seconds of unpaused play between a marker and its ball. Zero or less shows no markers, and
+	/// more than two lets the markers of neighbouring entries overlap.
+	/// </summary>
+	public float warningLead=1;
+
+	/// <summary>
 	/// Seconds of unpaused play since this component started. Nothing here resets it, so the
 	/// schedule plays through only once per instance.
 	/// </summary>
 	float time=0;
 
 	/// <summary>
+	/// Time of entry 1 and the gap between entries, matching the thresholds written out in Update.
+	/// Only the markers are timed from these.
+	/// </summary>
+	const float firstSpawnTime=3;
+	const float spawnInterval=2;
+
+	/// <summary>
+	/// The spawn points in entry order, gathered in Start.
+	/// </summary>
+	Transform[] spawnPoints;
+
+	/// <summary>
+	/// The marker now standing for each entry, if any, and whether the entry has had its marker.
+	/// The flag is separate because a marker may destroy itself before its ball arrives.
+	/// </summary>
+	GameObject[] markers;
+	bool[] markerShown;
+
+	/// <summary>
 	/// One flag per spawn entry. Each stays false until its entry has instantiated a ball, then
 	/// stays true.
 	/// </summary>
@@ -29,7 +61,8 @@
 
 	/// <summary>
 	/// Spawn points for entries 1 to 20. Every one must be assigned, because reading the transform
-	/// of an unset one throws, which ends that frame's remaining checks.
+	/// of an unset one throws, which ends that frame's remaining checks. The markers use the same
+	/// points.
 	/// </summary>
 	public Transform position1, position2, position3, position4, position5, position6, position7, position8, position9, position10, position11, position12, position13, position14, position15, position16, position17, position18, position19, position20;
 
@@ -39,6 +72,16 @@
 
 		// Twenty matches the twenty Instantiate calls in Update.
 		guiMG.numberOfTargets=20;
+
+		// Index 0 belongs to entry 1.
+		spawnPoints=new Transform[] {
+			position1, position2, position3, position4, position5,
+			position6, position7, position8, position9, position10,
+			position11, position12, position13, position14, position15,
+			position16, position17, position18, position19, position20
+		};
+		markers=new GameObject[spawnPoints.Length];
+		markerShown=new bool[spawnPoints.Length];
 	}
 	
 	// Update is called once per frame
@@ -50,6 +93,8 @@
 			time+=Time.deltaTime;
 		}
 
+		// The thresholds below must agree with firstSpawnTime and spawnInterval, or the markers
+		// will not match their balls.
 		// Example: if time goes from 2.99 to 3.01 in one frame, this entry fires in that frame and
 		// sets break1, so later frames skip it.
 		if (time>=3 && break1==false && guiMG.pause==false) {
@@ -159,5 +204,34 @@
 			Instantiate(PurpleBall, position20.transform.position, Quaternion.identity);
 			break20=true;
 		}
+
+		// Last, so that a marker that throws cannot hold back a ball in this frame.
+		UpdateMarkers();
+	}
+
+	// Shows the marker of each entry that is about to fire and removes those whose ball is out
+	void UpdateMarkers () {
+
+		if (guiMG.pause==false) {
+
+			for (int i=0; i<spawnPoints.Length; i++) {
+
+				float spawnTime=firstSpawnTime+i*spawnInterval;
+
+				if (time>=spawnTime) {
+
+					// A long frame can skip the whole lead, and then there is no marker to remove.
+					if (markers[i]!=null) {
+						Destroy(markers[i]);
+						markers[i]=null;
+					}
+				}
+				else if (WarningMarker!=null && markerShown[i]==false && time>=spawnTime-warningLead) {
+
+					markers[i]=(GameObject)Instantiate(WarningMarker, spawnPoints[i].position, Quaternion.identity);
+					markerShown[i]=true;
+				}
+			}
+		}
 	}
 }
